The message log always reopens in the centre of the screen. A player who has moved it aside to keep the map in view has to move it again after every dismissal. Reopening a hidden log should bring it back to where it was when dismissed, with the usual slide and fade, shifted only as far as needed to fit wholly on screen. Dismissing it mid-slide must not leave it at some halfway spot. Calling Open on an already visible log should still centre it, and that centre then becomes the remembered place. Nothing needs saving between runs.

Open has two branches. When the window is already active it tweens anchoredPosition to (0, 0) over 0.4 s. When the window is hidden it sets anchoredPosition to Vector2.zero outright and then slides in from an offset below. The first branch only makes sense if the window can be somewhere other than the centre, probably because the player can drag it. The second branch discards that place every time, and neither Dismiss nor PostDismiss records it: they reset the list's flags, and Dismiss also fades the window out.

The obvious answer is to drop the assignment to Vector2.zero and leave the transform where it is. That nearly works, but it is wrong in two cases. If the window is dismissed while a tween is running, whatever moves it next starts from a point that was never chosen. And a window pushed mostly past the edge would come back there, whereas today reopening rescues it. I therefore keep an explicit restingPosition, written at dismissal and read on a fresh open, and treat the transform's live value as trustworthy only when nothing is animating it.

To know whether something is animating it, I hold the current tween in moveTween and clear it through the tween's completion callback. RememberPosition copies anchoredPosition only when moveTween is null. During a tween, restingPosition already equals the destination, because both branches of Open set it before they start moving the window, so skipping the copy is the right answer and not merely a safe one. FinishMove compares the finished tween with the stored one, since a tween from an earlier Open can still end after a newer one has begun. A timestamp of 0.4 s would be simpler, but it could disagree with the tween library's clock if the game is paused.

On a fresh open the remembered point goes through ClampToParent. The room on each axis is half the difference between the parent's size and the window's scaled size, never below zero. I prefer keeping the whole window inside over keeping just its centre inside, because with only the centre on screen the top of the window could sit out of reach. If the window is larger than its parent on one axis, the room is zero and that axis falls back to the centre, which is today's result. This relies on the window being anchored and pivoted at the centre of a RectTransform parent that spans the screen; that is probably so, but it needs checking.

Take a parent of 1920 by 1080 and a window that occupies 1000 by 700 at unit scale. The room is 460 horizontally and 190 vertically. A log left at (300, -100) reopens at (0, 0) under the present lines and at (300, -100) under the new ones. A log left at (900, 400) also reopens at (0, 0) today, and afterwards it comes back at (460, 190), flush with the corner it was pushed towards.

The visible branch keeps its meaning: Open on a log that is up brings it to the centre. I make that explicit by setting restingPosition to zero there, so a dismissal in the middle of the recentring tween remembers the centre and not a halfway point. One consequence is that opening again while the fade-out is still running probably takes this branch too, because the object is likely still active, and so recentres the log just as it does now.

Both dismissal paths need to record the place, otherwise the memory would depend on how the log was closed. Calling RememberPosition twice for one dismissal is harmless as long as nothing moves the window in between. Whoever calls PostDismiss probably does not displace it first, but I want to confirm that. GameUI holds the window in a public field, and the signatures of Open, Dismiss and PostDismiss stay as they are, so callers need no change.

A test should move the log, dismiss it, let the fade end, reopen it, and expect the same anchoredPosition once the slide has finished. Further cases should cover a place beyond the edge, a dismissal partway through the slide, and Open on a visible log followed by dismiss and reopen, which must end at the centre. The very first open should also still land on (0, 0), since restingPosition starts at zero and clamping zero leaves it at zero.

@@ -4,7 +4,7 @@
  * already visible window back into place or slides and fades a hidden one in and reloads it.
  * Reload and the toggle move work to the model thread, where the list is rebuilt, and Reload then
  * returns to the render thread to show the selected message in the area. Dismissing resets the
- * list's update flags.
+ * list's update flags and remembers the window's position, which the next fresh open returns to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,11 @@
 
     public MessageArea messageArea;
     FlatImageToggleButton importantMessagesOnlyToggle;
+
+    // Where the window comes to rest on the next fresh open. Kept for this session only.
+    Vector2 restingPosition = Vector2.zero;
+    // The tween that is moving the window, or null while it stands still.
+    AbstractGoTween moveTween;
     
 
     public override void CreateUI()
@@ -85,23 +90,27 @@
 
     public void Open()
     {
-        // If the window is already visible, it only tweens back to the origin; there is no reload
-        // and no tool deselection.
+        // If the window is already visible, it only tweens back to the origin, which becomes its
+        // remembered position; there is no reload and no tool deselection.
         if (gameObject.activeSelf)
         {
-            Go.to(rectTransform, 0.4f, new GoTweenConfig()
-                .vector2Prop("anchoredPosition", new Vector2(0, 0))
-                .setEaseType(GoEaseType.QuadOut));
+            restingPosition = Vector2.zero;
+            moveTween = Go.to(rectTransform, 0.4f, new GoTweenConfig()
+                .vector2Prop("anchoredPosition", restingPosition)
+                .setEaseType(GoEaseType.QuadOut)
+                .onComplete(FinishMove));
         }
         else
         {
             // On a fresh open, build tools are deselected. The window then slides up from 300
             // scaled units below while fading in over 0.4 s.
             Backbone.instance.gameUI.buildWindow.DeselectAllTools();
-            rectTransform.anchoredPosition = Vector2.zero;
-            Go.from(rectTransform, 0.4f, new GoTweenConfig()
+            restingPosition = ClampToParent(restingPosition);
+            rectTransform.anchoredPosition = restingPosition;
+            moveTween = Go.from(rectTransform, 0.4f, new GoTweenConfig()
                 .vector2Prop("anchoredPosition", new Vector2(0, -UIKit.ScaleYDimension(300)), true)
-                .setEaseType(GoEaseType.QuadOut));
+                .setEaseType(GoEaseType.QuadOut)
+                .onComplete(FinishMove));
 
             UITransitions.FadeIn(gameObject, 0.4f);
 
@@ -110,18 +119,45 @@
     }
 
     /// <summary>
-    /// Dismiss and PostDismiss both reset the list's update flags; only Dismiss also fades the
-    /// window out.
+    /// Dismiss and PostDismiss both remember the window's position and reset the list's update
+    /// flags; only Dismiss also fades the window out.
     /// </summary>
     public override void Dismiss()
     {
+        RememberPosition();
         UITransitions.FadeOut(gameObject);
         messageList.OnDismiss();
     }
 
     public void PostDismiss()
     {
+        RememberPosition();
         messageList.OnDismiss();
+    }
+
+    void RememberPosition()
+    {
+        // During a tween the window is between places, and restingPosition already holds the
+        // place it is heading for.
+        if (moveTween == null) restingPosition = rectTransform.anchoredPosition;
+    }
+
+    void FinishMove(AbstractGoTween tween)
+    {
+        // An earlier tween may finish after a newer one has started.
+        if (tween == moveTween) moveTween = null;
+    }
+
+    // Moves a position just far enough for the whole window to fit inside its parent. An axis on
+    // which the window does not fit is centred.
+    Vector2 ClampToParent(Vector2 position)
+    {
+        Vector2 windowSize = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+        Vector2 parentSize = ((RectTransform)rectTransform.parent).rect.size;
+        Vector2 room = Vector2.Max((parentSize - windowSize) * 0.5f, Vector2.zero);
+        return new Vector2(
+            Mathf.Clamp(position.x, -room.x, room.x),
+            Mathf.Clamp(position.y, -room.y, room.y));
     }
 
     internal void Reload()
